The device menu always closes itself four seconds after the countdown starts, and the code that owns the menu cannot change that. Someone who reads slowly, or who moves through the entries by keyboard and so never pauses the countdown with the pointer, can lose the menu halfway. Let the owner set the wait in milliseconds through an AutoCloseDelay property, before or after the menu is initialized. Zero means no automatic closing; negative values are rejected. A new value applies at once to a running countdown, never starting a paused one. Menus left alone keep four seconds.

The wait is a literal today. InitializeComponent assigns 4000 to autoCloseTimer.Interval, and nothing in these lines offers another value. The timer is a private field, so an owner that wants a longer wait has no way to reach it. The need is therefore simple to state: the number has to become something the owner can choose, with 4000 staying as the value for everyone who chooses nothing.

Pausing depends on the pointer alone. The header comment says the timer is paused only while the pointer is over the menu or one of its submenus, so a person who works with arrow keys gets the bare four seconds however busy they are. A longer wait helps that person, but no finite number is right for everybody, which is why I also want a setting that turns the countdown off altogether.

Exposing the timer's own interval would be the shortest route, and it fails twice. The timer exists only after the first Initialize call, so an owner that configures the menu right after constructing it would hit a null reference. The Windows Forms timer also refuses an interval below 1, so zero could not stand for "never". A separate integer, held by the menu from construction, avoids both problems and gives the property something to return at any time.

I considered an extra parameter on Initialize instead. That method takes the session and the manager, and it can be called again to rebuild the items, so every rebuild would have to repeat the delay or silently fall back to the default. The wait is a trait of the menu rather than of a session. As a property it survives a second Initialize, in the same way that the timer and the handlers already do.

Zero needs care because two places start the timer: the end of Initialize and DeviceMenu_MouseLeave. If only the first respected zero, a menu set never to close would begin counting as soon as the pointer crossed it and left. I therefore route both through one private method, StartAutoClose, which stops the timer and returns when the delay is zero, and otherwise assigns the interval and starts the timer.

With that method in place the interval no longer belongs in InitializeComponent. Each start assigns it first, so keeping 4000 there as well would leave two sources for one number, one of which would never matter. I drop the assignment and let the default live in a single constant, which also feeds the DefaultValue attribute on the property. The System.ComponentModel import that the attribute needs is already used by the file for the container.

The default path must behave as it does now. Take a menu whose owner never touches the property. Under the present lines Initialize starts a timer whose interval is 4000. Under the new lines _autoCloseDelay is 4000, StartAutoClose writes 4000 to the interval and starts the timer, so the first tick is due after the same wait. A pointer leaving the menu goes through the same method and gets the same 4000.

One detail of the timer matters for a second Initialize while a countdown is running. Calling Start on an enabled timer does nothing, so today the old countdown simply goes on. Assigning an interval equal to the current one also does nothing, so StartAutoClose keeps that behaviour when the delay has not changed. I leave this alone on purpose: restarting the wait on every rebuild may be sensible, but it is a different decision and nobody who merely keeps the default should notice a change.

Now take an owner that sets 10000 before Initialize. At present there is no such setting, and the menu gets 4000 regardless. With the property, the setter stores 10000, finds no timer yet and leaves it at that; Initialize then creates the timer and StartAutoClose gives it 10000. If the owner sets 0 instead, Initialize still creates the timer, since the handlers refer to it, but StartAutoClose only stops it, and a later MouseLeave does the same.

Setting the value on a live menu is the other half. If the timer is enabled, the setter calls StartAutoClose at once. Going from 4000 to 10000 assigns a different interval to a running timer, which begins a full wait of 10000 from that moment. Going from 4000 to 0 stops the countdown. I think that is what an owner expects: the menu on screen follows the new setting and does not finish the old one first.

If the timer is not enabled, the setter only stores the value. The timer may be stopped because the pointer is resting on the menu, and starting it then would close the menu under the user's hand. The price is that moving from 0 to a positive value on an open menu has no effect until the pointer leaves or Initialize runs again. Guessing where the pointer is, submenus included, would cost more than that case deserves, so I state the rule in the property's comment instead.

Negative numbers have no meaning here, and left unchecked they would surface later as an exception from the timer inside Initialize or a mouse handler, far from the mistake. The setter throws ArgumentOutOfRangeException before it stores anything, so the previous delay stays in force. Any positive number is accepted, even 1; a floor for what counts as a usable wait would be my taste rather than a requirement.

Existing callers are untouched, because Initialize keeps its signature and the property is purely additional. The USB tests take the menu that ShowDeviceMenu returns and call Initialize on it with a session ID and a manager, and that still compiles and still gives a four-second wait unless the window sets something else. Several comments do become false, namely the header's fixed four seconds, the timer field's description and the notes around Initialize and InitializeComponent, so they have to change along with the behaviour.

A test should pin down that a new menu reports 4000, that values set before Initialize are still reported after it, and that a negative value throws and leaves the old one in place. With a short delay such as 50 and a pumped message loop, a shown menu should close; with 0 it should stay open, also after a MouseLeave. A last case should set 0 during a running countdown and check that the menu is still visible once the old wait has passed.

@@ -4,9 +4,10 @@
  * Initialize must come first: it creates the auto-close timer once, then rebuilds every item from
  * the manager's device list. Devices without a category become top-level items, and the rest go
  * under one submenu per category. Clicks on top-level items and on submenu items go through
- * separate handlers that toggle connection state through the stored manager. A 4-second timer
- * closes the menu, and it is paused only while the pointer is over the menu or one of its
- * submenus.
+ * separate handlers that toggle connection state through the stored manager. A timer closes the
+ * menu after AutoCloseDelay milliseconds, 4 seconds unless the owner sets another value, and it
+ * is paused only while the pointer is over the menu or one of its submenus. A delay of zero
+ * turns the automatic closing off.
  */
 using Obrotro.Diagnostics.Tracing;
 using System;
@@ -61,10 +62,57 @@
         private IContainer components;
 
         /// <summary>
-        /// Exists only after the first Initialize call; it is started when items are built and
-        /// whenever the pointer leaves, and stopped when the pointer enters or when it ticks.
+        /// Exists only after the first Initialize call. StartAutoClose starts it when items are
+        /// built and whenever the pointer leaves, unless AutoCloseDelay is zero; it is stopped when
+        /// the pointer enters, when it ticks, or when a running countdown is turned off.
         /// </summary>
         private Timer autoCloseTimer;
+
+        /// <summary>
+        /// Delay in milliseconds that applies until AutoCloseDelay is set.
+        /// </summary>
+        private const int DefaultAutoCloseDelay = 4000;
+
+        /// <summary>
+        /// Backs AutoCloseDelay. It is kept apart from the timer because the timer does not exist
+        /// before the first Initialize call and does not accept an interval of zero.
+        /// </summary>
+        private int _autoCloseDelay = DefaultAutoCloseDelay;
+
+        /// <summary>
+        /// Time in milliseconds before the menu closes on its own while the pointer is elsewhere.
+        /// Zero turns the automatic closing off. It can be set before or after Initialize and is
+        /// kept when the menu is initialized again.
+        /// </summary>
+        /// <remarks>
+        /// A running countdown begins again with the new delay, or stops if the delay is zero. A
+        /// stopped countdown stays stopped, and the new delay applies the next time the pointer
+        /// leaves the menu or Initialize is called.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [DefaultValue(DefaultAutoCloseDelay)]
+        public int AutoCloseDelay
+        {
+            get
+            {
+                return _autoCloseDelay;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The auto-close delay cannot be negative.");
+                }
+
+                _autoCloseDelay = value;
+
+                // A stopped timer is left alone, because the pointer may be over the menu.
+                if (autoCloseTimer != null && autoCloseTimer.Enabled)
+                {
+                    StartAutoClose();
+                }
+            }
+        }
 
         /// <summary>
         /// Show Device Menu at the desired location.
@@ -126,8 +174,9 @@
             // rebuilds the items from the start.
             TraceModuleInstance.TraceInformation("Initializing devices for session = {0}", id);
 
-            // This creates the auto-close timer, so it must run before autoCloseTimer.Start at the
-            // end of this method. A menu initialized again keeps its timer and handlers.
+            // This creates the auto-close timer, so it must run before StartAutoClose at the end of
+            // this method. A menu initialized again keeps its timer, its handlers and its
+            // AutoCloseDelay.
             if (this.components == null)
             {
                 this.InitializeComponent();
@@ -356,9 +405,9 @@
                 Items.Add(this._managebutton);
             }
 
-            // Starts even when only the no-devices entry is shown, so that menu also closes after
-            // 4 seconds unless the pointer is over it.
-            autoCloseTimer.Start();
+            // Runs even when only the no-devices entry is shown, so that menu also closes after
+            // AutoCloseDelay unless the pointer is over it or the delay is zero.
+            StartAutoClose();
         }
 
         /// <summary>
@@ -446,6 +495,24 @@
         /// </summary>
         private void DeviceMenu_MouseLeave(object sender, EventArgs e)
         {
+            StartAutoClose();
+        }
+
+        /// <summary>
+        /// Starts the countdown with the current AutoCloseDelay, or stops it when the delay is
+        /// zero. Every start of the timer goes through here, so zero holds for all of them.
+        /// </summary>
+        private void StartAutoClose()
+        {
+            if (_autoCloseDelay == 0)
+            {
+                autoCloseTimer.Stop();
+                return;
+            }
+
+            // A different interval makes a running timer begin its wait again; an equal one leaves
+            // the countdown as it is.
+            autoCloseTimer.Interval = _autoCloseDelay;
             autoCloseTimer.Start();
         }
 
@@ -511,16 +578,16 @@
         }
 
         /// <summary>
-        /// Called once, guarded by the components null check in Initialize. It sets a 4000 ms timer
-        /// interval, uses a transparent background only outside high-contrast mode, and wires the
-        /// menu's own enter, leave and click handlers.
+        /// Called once, guarded by the components null check in Initialize. It creates the
+        /// auto-close timer, whose interval is set by StartAutoClose, uses a transparent background
+        /// only outside high-contrast mode, and wires the menu's own enter, leave and click
+        /// handlers.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new Container();
             this.autoCloseTimer = new Timer(this.components);
             this.SuspendLayout();
-            this.autoCloseTimer.Interval = 4000;
             this.autoCloseTimer.Tick += new System.EventHandler(autoCloseTimer_Tick);
             if (!SystemInformation.HighContrast)
             {
